Battle guides can be lost when two battle events land close together. If a player dies, or the battle changes state, while a guide is already on screen, that event is thrown away, and the guide meant for it never gets its chance. Deaths and battle state changes that arrive during a running guide should be offered to guide selection, in arrival order, once that guide has finished. Skill events may still be dropped, since their moment has passed. Nothing held this way may survive a scene change, a logout or the end of the battle.

Every battle event in GuideInterface ends up in SelectBattleTaskData. That method first checks IsNetFetch, then IsGuiding. When a guide is running it logs "IsGuiding " with the cast type and returns. Nothing remembers the event, and the summary above the method says so outright: while a guide runs, the event is dropped, not queued. If no guide is running, the event goes to SetBattleCastGuideInfo and selection consumes it.

That is harmless for events that come round again, but a death or a battle state change is typically announced once. Two such events can easily arrive back to back, because the blow that kills a player may also change the state of the battle. The first one opens a guide, the second one meets IsGuiding() as true, and whatever guide was configured for it has lost its trigger.

Take OnPlayerDead(3) opening a guide, followed by OnPlayerDead(5) and OnBattleStateChange(1, 0) while it is up. Under the present lines both later calls build a BattleCastGuideInfo, reach the guiding branch, write a log line and vanish. Under the new lines both are kept in that order. When the guide ends, the death of 5 is offered first, and the state change follows if that death starts nothing. If it does start a guide, the state change waits for that one to end too.

Not every event deserves this. A skill that can be cast right now, or a skill effect that is playing, describes a moment, and a guide shown for it later could point at something no longer on screen. So I let the caller say whether the event lasts, through an optional argument on SelectBattleTaskData that defaults to false. OnPlayerDead and OnBattleStateChange pass true; calls that pass only the event keep the behaviour they have. The alternative is to inspect GetCastType() inside the manager, but the handlers already know which kind they are building, so deciding there is simpler.

The waiting events belong in GuideDataManager, next to SetBattleCastGuideInfo, because that class knows when a guide finishes and when the scene changes. Reusing the single mBattleCastGuideInfo field is tempting, but it holds one event only: a second arrival would overwrite the first, and any unrelated selection could consume it early. A separate list keeps arrival order and leaves the existing field meaning what it means today.

The natural point to offer the events again is where the step coroutine finishes a task: mStepData is already cleared, SetIsGuiding(false) has been called and "guide_all_end_event" has gone out. Doing it after the broadcast lets the present listeners act first. OnEndGuideTask is the other way a guide closes. There I ask for the replay after its own SelectTaskData call, so a task picked by that path still goes first and the held events wait behind it.

I do not want to start the next guide in the same call that tears down the last one. DeleteObj has just run, and Unity normally reports a destroyed object as gone only after the frame, so CreateGuideView could probably reuse a panel that is about to disappear. The replay is therefore a small coroutine that waits one frame before each event and then follows the same sequence as a live event: store it, create the view, select.

The price is one frame in which IsGuiding() is false. The battle players wait in loops on that value, so one of them may move on before the held event is offered. I accept this. Keeping the flag raised across the gap would avoid it, but it would also make the rest of the game believe a guide is active when no step exists, and a replay that stopped midway would leave the battle stuck.

After the wait the situation can have changed, so the coroutine checks again. If a guide has started meanwhile, it stops and leaves the list alone, and that guide's end starts the replay again. I test mStepData as well as IsGuiding(), because the step coroutine probably clears the guiding flag for skippable steps while a task is still in progress, and a held event must not push such a task aside.

A replayed event can also start a task whose steps all pass at once, which reaches the end branch while the replay is still running. Without protection that would launch a second coroutine over the same list. A flag makes the inner request a no-op, and the outer loop simply carries on with the next event. The flag is lowered on every path that leaves the loop.

Held events must not outlive their battle. OnChangeScene empties the list as soon as it records the scene kind, and ResetGuide does the same on logout. The coroutine also throws the list away if another manager has replaced this one, or if TBDPlayerModel.GetInstance() is null, which is the same condition under which OnPlayerDead and OnBattleStateChange ignore a live event. Events arriving while mIsMainScene is true are not kept at all: guides for battle events probably need the battle scene anyway, and the next scene change would discard them.

I set no limit on the list. Battle code waits while a guide is up, so only a handful of events should arrive in that time, and each is removed before it is offered, so none can be replayed twice. Two deaths during one guide do mean two separate offers. For a guide type that may repeat, that can show it twice, which is the result two well-spaced deaths would presumably give.

Three comments need attention because the behaviour moves under them. The summary on SelectBattleTaskData would be wrong about dropping events, the one on ResetGuide claims that it only clears the guiding flag, and the one on OnChangeScene should mention that held events go as well. The public methods keep their signatures, so code that polls IsGuiding() or calls DoNextGuideStep(false) needs no change.

A test should pin down the ordering first: with a guide running, send a death and then a state change, finish the guide, and check that the death is offered a frame later and the state change after it. It should also confirm that a skill event sent during a guide is still dropped, that a scene change or logout before the guide ends leaves nothing to replay, and that a held event stays held when another guide starts during the one-frame wait.

@@ -356,6 +356,83 @@
             mBattleCastGuideInfo = guideCastInfo;
         }
 
+        /// <summary>
+        /// Battle events that arrived while a guide was running, oldest first. They are offered to
+        /// task selection by ReplayBattleEvents once that guide has ended.
+        /// </summary>
+        List<BattleCastGuideInfo> mDeferredBattleEvents = new List<BattleCastGuideInfo>();
+        /// <summary>
+        /// Keeps ReplayBattleEvents from running a second coroutine over the same list.
+        /// </summary>
+        bool mIsReplayingBattleEvents = false;
+
+        /// <summary>
+        /// Keeps a battle event until the running guide has ended. Nothing is kept in the main
+        /// scene, since the next scene change would discard it anyway.
+        /// </summary>
+        public void DeferBattleCastGuideInfo(BattleCastGuideInfo guideCastInfo)
+        {
+            if (mIsMainScene)
+            {
+                return;
+            }
+            mDeferredBattleEvents.Add(guideCastInfo);
+        }
+
+        private void ClearDeferredBattleEvents()
+        {
+            mDeferredBattleEvents.Clear();
+        }
+
+        /// <summary>
+        /// Starts offering the kept battle events to task selection. It does nothing when no event
+        /// is kept or a replay is already under way.
+        /// </summary>
+        private void ReplayBattleEvents()
+        {
+            if (mIsReplayingBattleEvents || mDeferredBattleEvents.Count == 0)
+            {
+                return;
+            }
+            mIsReplayingBattleEvents = true;
+            GameManager.GetInstance().StartCoroutine(ReplayBattleEvents_IE());
+        }
+
+        /// <summary>
+        /// Offers one kept event per frame, in arrival order, until the list is empty or a guide
+        /// is in progress. Events left over are replayed when that guide ends.
+        /// </summary>
+        IEnumerator ReplayBattleEvents_IE()
+        {
+            while (mDeferredBattleEvents.Count > 0)
+            {
+                // The view of the finished guide needs a frame to be destroyed before
+                // CreateGuideView can build a new one.
+                yield return 0;
+
+                // The manager was recreated or the battle is over, so the events are stale.
+                if (mInstance != this || TBDPlayerModel.GetInstance() == null)
+                {
+                    ClearDeferredBattleEvents();
+                    break;
+                }
+
+                // The list may have been cleared or another guide started during the wait.
+                // mStepData also covers a task whose current step does not count as guiding.
+                if (mDeferredBattleEvents.Count == 0 || mStepData != null || IsGuiding())
+                {
+                    break;
+                }
+
+                BattleCastGuideInfo guideCastInfo = mDeferredBattleEvents[0];
+                mDeferredBattleEvents.RemoveAt(0);
+                SetBattleCastGuideInfo(guideCastInfo);
+                CreateGuideView();
+                SelectTaskData();
+            }
+            mIsReplayingBattleEvents = false;
+        }
+
         public BattleCastGuideInfo GetCurBattleCastGuideInfo()
         {
             return mCurGuideInfo;
@@ -493,11 +570,13 @@
 
         /// <summary>
         /// Records the scene kind and rebuilds the candidates through PickTasksForScene. It then
-        /// drops any current task, so a running task never carries over a scene change.
+        /// drops any current task, so a running task never carries over a scene change. Battle
+        /// events kept for replay are dropped as well.
         /// </summary>
         public void OnChangeScene(bool isMainScene)
         {
             mIsMainScene = isMainScene;
+            ClearDeferredBattleEvents();
             PickTasksForScene();
             
             
@@ -535,6 +614,8 @@
             if (!IsGuiding())
             {
                 SelectTaskData();
+                // A task selected just now goes first; the kept events then wait for its end.
+                ReplayBattleEvents();
             }
         }
 
@@ -754,6 +835,8 @@
 
                         GuideManager.Instance.SetIsGuiding(false);
                         EventNotificationCenter.GetInstance().Broadcast("guide_all_end_event");
+                        // Listeners act first; battle events kept during this guide come after.
+                        ReplayBattleEvents();
                     }
                     yield break;
                 }
@@ -764,11 +847,13 @@
         }
 
         /// <summary>
-        /// Bound to "logout"; it only clears the guiding flag and keeps task data and progress.
+        /// Bound to "logout"; it clears the guiding flag and the battle events kept for replay, and
+        /// keeps task data and progress.
         /// </summary>
         private void ResetGuide()
         {
             BJDebug.LogCG("ResetGuide");
+            ClearDeferredBattleEvents();
             GuideManager.Instance.SetIsGuiding(false);
 
         }
@@ -928,7 +1013,8 @@
                 return;
             }
             BattleCastGuideInfo battleCastGuideInfo = BattleCastGuideInfo.CreateDeadPlayer(targetPlayer);
-            SelectBattleTaskData(battleCastGuideInfo);
+            // A death still holds after the running guide, so it may wait.
+            SelectBattleTaskData(battleCastGuideInfo, true);
         }
 
         void OnBattleStateChange(int battleType, int battleResult)
@@ -938,7 +1024,8 @@
                 return;
             }
             BattleCastGuideInfo battleCastGuideInfo = BattleCastGuideInfo.CreateBattleStateInfo(battleType, battleResult);
-            SelectBattleTaskData(battleCastGuideInfo);
+            // A state change is announced once, so it may wait for the running guide.
+            SelectBattleTaskData(battleCastGuideInfo, true);
         }
 
         void OnSelectBattleTaskData(TBSkillEvent skillEvent, bool flag)
@@ -952,9 +1039,10 @@
         }
         /// <summary>
         /// The event is stored before SelectTaskData so that selection consumes it. While a guide
-        /// runs, the event is dropped, not queued.
-        /// </summary>
-        void SelectBattleTaskData(BattleCastGuideInfo guideCastInfo)
+        /// runs, an event with isLasting set is handed to the manager, which offers it again after
+        /// the guide; any other event is dropped, because its moment has passed by then.
+        /// </summary>
+        void SelectBattleTaskData(BattleCastGuideInfo guideCastInfo, bool isLasting = false)
         {
 
             if (!GuideDataManager.GetInstance().IsNetFetch())
@@ -965,6 +1053,10 @@
             if (GuideDataManager.GetInstance().IsGuiding())
             {
                 BJDebug.Log("IsGuiding " + guideCastInfo.GetCastType());
+                if (isLasting)
+                {
+                    GuideDataManager.GetInstance().DeferBattleCastGuideInfo(guideCastInfo);
+                }
                 return;
             }
             GuideDataManager.GetInstance().SetBattleCastGuideInfo(guideCastInfo);
